The maximum output level can only be asked for at a single frequency. A signal that spreads over a band, such as a sweep or a noise band, needs the level that holds throughout that band. Checking the two band edges is not enough, because the limit can dip between them. MaxVoltage_dBre1V should also accept a lower and an upper frequency and return the lowest maximum level found anywhere between them, edges included. A reversed band, or one reaching outside the frequencies held for that signal and transducer, should be refused with an ArgumentException. Existing calls must keep their results and exception messages.

The per-frequency overload of MaxVoltage_dBre1V takes a signal, one frequency and a transducer category. It picks a pair of arrays, frequencies and levels, and hands both to Linear.Interpolate together with the frequency. That answers the question for a steady tone. It does not answer it for anything that occupies a stretch of frequencies, because the method has no way to express a stretch.

A caller with a band can ask at both edges and keep the smaller answer, and that looks reasonable until the table dips in between. Bone Nbn shows this. Its level is 2.12 at 750 Hz, 1.95 at 1000 Hz and 2.16 at 1500 Hz. Asking at 750 and 1500 gives 2.12 and 2.16, so the caller settles on 2.12, which is 0.17 dB above what the table allows at 1000 Hz.

Sampling the band in steps from outside is no real cure. A coarse step can miss the very entry where the dip sits, and a fine one repeats the interpolation many times for an answer the table already holds. The caller also has no knowledge of where the entries are. The search belongs next to the data, where the exact entries are at hand.

The search itself can be exact and small. Between two neighbouring entries the level follows a straight line, and a straight line has its lowest point at one end. Over a band, the lowest level therefore lies either at one of the two edges or at a table entry strictly inside. I interpolate at the two edges and then compare with every entry between them. No step size and no tolerance enter into it.

For the bone Nbn band from 750 to 1500 Hz, the edges give 2.12 and 2.16, the only entry strictly inside is 1000 Hz with 1.95, and the result is 1.95. For 1100 to 1400 Hz there is no entry inside. The edges interpolate between 1.95 and 2.16 to 1.992 and 2.118, so the result is 1.992. Today neither question can be put in one call, and a single request at 1100 Hz gives that same 1.992 before and after.

The present method mixes two jobs: choosing a table and interpolating in it. If I write the band version beside it as it stands, both switches have to be copied, and a later change to the choice of table has to be made in two places. So I split the choice off into SelectTable. The bone test and the two signal switches stay as they are, but each case now returns the pair of arrays instead of an interpolated value.

To carry the pair I use a small private struct, FrequencyTable. Two out parameters would do the same job, but then every case needs two assignments and the band search has to pass the arrays around separately. Since the arrays only mean something together, index by index, keeping them in one value makes it harder to combine the frequencies of one table with the levels of another. The struct also gives the interpolation, the coverage check and the search a natural home.

I build the struct when a table is chosen rather than keeping ready-made ones in static fields. The arrays are internal static fields without readonly, so other code in the assembly can in principle assign to them, and today each request reads whatever the field holds at that moment. Choosing at call time keeps that behaviour. It also avoids depending on the textual order of static initialisers. The struct holds just two references, so creating one per request costs next to nothing.

The exception for an unsupported signal needs care, because its message contains the frequency. With the choice of table in its own method, that method must still produce the same text. I pass the request in as a short piece of text, so a single frequency of 1000 gives "1000 Hz" and the message still reads MaxVoltage_dBre1V, then the signal, a semicolon and the frequency in brackets. A band puts "750 to 1500 Hz" in the same position. The price is a short string built on every call, where today one is built only on failure. I accept that for having one throw format shared by both kinds of request.

A band outside the table needs a decision. What Linear.Interpolate returns beyond the first or last frequency still has to be checked, and a maximum level that rests on no measured entry is a poor thing to promise for a whole band. I therefore refuse such a band. Bone Fresh and bone Nbn run from 250 to 8000 Hz, so 100 to 500 Hz is refused for both, while 250 to 8000 Hz exactly is accepted because both comparisons include the ends.

I do not extend that refusal to the single-frequency overload. It passes the frequency straight on today, and callers may depend on whatever comes back outside the table. The converter code calls it with a signal, a frequency and a transducer, and adds or subtracts the result when converting levels. Those calls must get the same value as now, so that path still ends in the same Linear.Interpolate call with the same arrays.

A reversed band could be swapped quietly, but a lower edge above the upper one more likely means the arguments are mixed up, so it raises ArgumentException too. Equal edges are fine. The band then shrinks to one frequency, no entry lies strictly inside it, and the answer equals that of the single-frequency overload. The new overload takes four arguments, so it cannot compete with the existing calls that pass two or three.

Some comments need to follow. The file header speaks of one overload and the other, which no longer holds with three, and it should say what the band version returns. The remark on the bone default branch says that the frequency goes into the message, and now that may be a band. The note on the shared bone frequencies is a good place to state which bands are accepted, since the limits can be read from the array directly beneath it.

Tests should pin the dip first: bone Nbn from 750 to 1500 Hz gives 1.95, not the smaller edge. They should also cover the band without an inner entry, 1100 to 1400 Hz, with a small tolerance around 1.992, and a band of zero width compared with the single request. On the refusing side, a reversed band and one starting at 100 Hz for bone should throw. Finally, a single request with an unsupported signal should be checked for its exact message on both the bone and the other path, because that text now comes together from two places.

@@ -3,9 +3,10 @@
  * frequency and as broadband values per transducer category. Each per-frequency table is a pair of
  * arrays matched index by index, with separate pairs for bone conduction and for all other
  * transducers. One MaxVoltage_dBre1V overload picks a broadband value from a per-transducer
- * dictionary. The other picks a frequency table by signal and transducer and interpolates it at
- * the requested frequency. All data is static and set at type initialisation, so the methods need
- * no call order.
+ * dictionary. Another picks a frequency table by signal and transducer and interpolates it at
+ * the requested frequency. The third picks the table in the same way and gives the lowest level it
+ * reaches anywhere in a band of frequencies. All data is static and set at type initialisation, so
+ * the methods need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
 
         /// <summary>
         /// Bone Fresh and bone Nbn use the same ten frequencies, each paired with its own level
-        /// array.
+        /// array. For both signals a requested band must therefore lie within 250 to 8000 Hz.
         /// </summary>
         internal static double[] BoneFreshFrequencies =
             { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
@@ -116,6 +117,51 @@
             { // Nbn_loc=TDH39, Nbn_mod_loc=TDH39_Mod
               1.83, 1.95, 2.12, 1.95, 2.16, 2.15, 2.14, 2.16, 2.22, 2.23
             };
+
+        /// <summary>
+        /// One per-frequency table: ascending frequencies in Hz and, index by index, the maximum
+        /// level in dB re 1 V at each of them.
+        /// </summary>
+        private struct FrequencyTable
+        {
+            private readonly double[] _frequencies;
+            private readonly double[] _levels;
+
+            public FrequencyTable(double[] frequencies, double[] levels)
+            {
+                _frequencies = frequencies;
+                _levels = levels;
+            }
+
+            public bool Covers(int fromFrequency, int toFrequency)
+            {
+                return fromFrequency >= _frequencies[0]
+                    && toFrequency <= _frequencies[_frequencies.Length - 1];
+            }
+
+            public double LevelAt(int frequency)
+            {
+                return Linear.Interpolate(_frequencies, _levels, frequency);
+            }
+
+            /// <summary>
+            /// Between neighbouring entries the level follows a straight line, so the lowest level
+            /// of a band lies at one of its edges or at an entry inside it.
+            /// </summary>
+            public double LowestLevel(int fromFrequency, int toFrequency)
+            {
+                double lowest = Math.Min(LevelAt(fromFrequency), LevelAt(toFrequency));
+                for (int i = 0; i < _frequencies.Length; i++)
+                {
+                    if (_frequencies[i] > fromFrequency && _frequencies[i] < toFrequency)
+                    {
+                        lowest = Math.Min(lowest, _levels[i]);
+                    }
+                }
+
+                return lowest;
+            }
+        }
 
         // Maximum output voltages at control point.
         // Manual Oto 13.11.083 [ZalriVio_v.4.65], Installation Note (Hearing Tests) [DK] page 31
@@ -200,6 +246,34 @@
         /// </summary>
         public static double MaxVoltage_dBre1V(Signal signal, int frequency, TransducerCategory transducer)
         {
+            return SelectTable(signal, transducer, frequency + " Hz").LevelAt(frequency);
+        }
+
+        /// <summary>
+        /// Gives the level that holds in the whole band from fromFrequency to toFrequency, both
+        /// included, which is the lowest maximum level found there. For Nbn on Bone from 750 to
+        /// 1500 Hz that is the 1.95 at 1000 Hz, although both edges allow more. A reversed band, or
+        /// one that reaches outside the frequencies of the table, throws ArgumentException.
+        /// </summary>
+        public static double MaxVoltage_dBre1V(Signal signal, int fromFrequency, int toFrequency,
+                                               TransducerCategory transducer)
+        {
+            string band = fromFrequency + " to " + toFrequency + " Hz";
+            FrequencyTable table = SelectTable(signal, transducer, band);
+            if (fromFrequency > toFrequency || !table.Covers(fromFrequency, toFrequency))
+            {
+                throw new ArgumentException("MaxVoltage_dBre1V(" + signal + "; " + band + ")");
+            }
+
+            return table.LowestLevel(fromFrequency, toFrequency);
+        }
+
+        /// <summary>
+        /// Chooses the table for a signal and transducer. The request, such as "1000 Hz", is only
+        /// used in the message of the exception for a signal that has no table.
+        /// </summary>
+        private static FrequencyTable SelectTable(Signal signal, TransducerCategory transducer, string request)
+        {
             // Bone is tested before the signal switch so bone requests never reach the air tables,
             // whose frequency range is wider.
             if (transducer == TransducerCategory.Bone)
@@ -207,28 +281,28 @@
                 switch (signal)
                 {
                     case Signal.Tone:
-                        return Linear.Interpolate(BoneToneFrequencies, BoneTone_dBre1V, frequency);
+                        return new FrequencyTable(BoneToneFrequencies, BoneTone_dBre1V);
                     case Signal.Fresh:
-                        return Linear.Interpolate(BoneFreshFrequencies, BoneFresh_dBre1V, frequency);
+                        return new FrequencyTable(BoneFreshFrequencies, BoneFresh_dBre1V);
                     case Signal.Nbn:
-                        return Linear.Interpolate(BoneNbnFrequencies, BoneNbn_dBre1V, frequency);
+                        return new FrequencyTable(BoneNbnFrequencies, BoneNbn_dBre1V);
                     default:
                         // Any signal other than Tone, Fresh and Nbn throws, with the signal and
-                        // frequency in the message.
-                        throw new ArgumentException("MaxVoltage_dBre1V(" + signal + "; " + frequency + " Hz)");
+                        // the requested frequency or band in the message.
+                        throw new ArgumentException("MaxVoltage_dBre1V(" + signal + "; " + request + ")");
                 }
             }
 
             switch (signal)
             {
                 case Signal.Tone:
-                    return Linear.Interpolate(ToneFrequencies, Tone_dBre1V, frequency);
+                    return new FrequencyTable(ToneFrequencies, Tone_dBre1V);
                 case Signal.Fresh:
-                    return Linear.Interpolate(FreshFrequencies, Fresh_dBre1V, frequency);
+                    return new FrequencyTable(FreshFrequencies, Fresh_dBre1V);
                 case Signal.Nbn:
-                    return Linear.Interpolate(NbnFrequencies, Nbn_dBre1V, frequency);
+                    return new FrequencyTable(NbnFrequencies, Nbn_dBre1V);
                 default:
-                    throw new ArgumentException("MaxVoltage_dBre1V(" + signal + "; " + frequency + " Hz)");
+                    throw new ArgumentException("MaxVoltage_dBre1V(" + signal + "; " + request + ")");
             }
         }
     }
